Outbound formatting only half supports tel: links. The scheme is removed, but parameters such as ";phone-context=..." and separators such as dashes stay in the number, and on an MCC server the leading '+' survives. A tel: link should be reduced to its bare number before the minimum length check and the dialing rules apply. Numbers without the scheme, and the forced-internal "ext" setting, should behave as today.

The two-argument FormatPhoneNumberForOutboundCall treats a tel: link as a plain number with four extra characters in front. It cuts off "tel:" and leaves the rest alone, although such a link can also carry parameters after a semicolon and visual separators inside the number. The order of the steps adds a second problem: the MCC step looks at phoneNumber[0] before the scheme is removed. For a tel: link that character is always a 't' or a 'T', so the '+' cleanup never runs.

On an MCC server, "tel:+1-555-0100" currently reaches the MinDigitsDialed comparison as "+1-555-0100". With the scheme removed first and the separators dropped, it arrives there as "15550100". The length check suffers as well. With MinDigitsDialed at 7, "tel:2045;phone-context=+1" is compared as "2045;phone-context=+1", which is 21 characters long, so a short internal number passes as an external one. Reduced to "2045", it has length 4 and is returned without a prefix, as the comment on that check intends.

I remember whether the input was a tel: link in a local variable and split the work into two steps. The scheme goes first, so the MCC step sees the real first character. The parameters and separators go only after the ForceExtNumberToBeInternal check, because that check searches the text for "ext", and an extension may be given as a parameter. Doing everything in one step at the top would be simpler, but "tel:5550100;ext=12" would then lose its "ext" and stop counting as internal. With my order it still returns "5550100;ext=12" when the setting is on. When the setting is off, the extension parameter is dropped with the others, since it is not part of the number to dial.

I limit the cleanup to tel: links. Removing dashes and dots from every number would change results for callers who pass plain text, and a semicolon only has a defined meaning inside the link syntax. Spaces also stay where they are today: they are removed only by the MCC step when the number starts with '+'. On other server types a leading '+' is kept, as it is now. One detail follows from the new order: a bare "tel:" is an empty string by the time the MCC step runs, and indexing its first character would throw. I therefore use StartsWith("+") there, which is simply false for an empty string.

Tests should pin down the MCC example and the short number with a parameter. They should also cover the "ext" case with the setting on and off, an upper-case "TEL:" scheme, and a bare "tel:" on an MCC server. A plain "555-0100" should keep its dash, which proves that numbers without the scheme are left alone. Both formatter overloads are protected, so the tests probably need a small derived controller, as well as a media server whose type and MinDigitsDialed they can set.

@@ -194,27 +194,36 @@
                     return phoneNumber;
                 }
 
+                // The match is case-insensitive, so "TEL:123" becomes "123". The scheme is removed
+                // first so that the checks below see the start of the number itself.
+                var isTelUri = phoneNumber.ToLower().StartsWith("tel:");
+
+                if (isTelUri)
+                {
+                    phoneNumber = phoneNumber.Substring("tel:".Length);
+                }
+
                 // On MCC servers a leading '+' causes every '+' and space to be removed, e.g. "+1
                 // 555 0100" becomes "15550100".
                 if (mediaServer.MediaServerType.Equals(NodeTypes.Media_Server_MCC))
                 {
-                    if (phoneNumber[0].Equals('+'))
+                    if (phoneNumber.StartsWith("+"))
                     {
                         phoneNumber = phoneNumber.Replace("+", string.Empty).Replace(" ", string.Empty);
                     }
                 }
 
-                // The match is case-insensitive, so "TEL:123" becomes "123".
-                if (phoneNumber.ToLower().StartsWith("tel:"))
-                {
-                    phoneNumber = phoneNumber.Substring("tel:".Length);
-                }
-
                 // With this setting on, any number containing "ext" in any case counts as internal
                 // and skips prefixing.
                 if (Settings.Default.ForceExtNumberToBeInternal && phoneNumber.ToLower().Contains("ext"))
                 {
                     return phoneNumber;
+                }
+
+                // Done after the "ext" check, which must still see an ";ext=" parameter.
+                if (isTelUri)
+                {
+                    phoneNumber = StripTelUriFormatting(phoneNumber);
                 }
 
                 // Numbers shorter than the server's minimum, e.g. "2045" when MinDigitsDialed is
@@ -311,6 +320,24 @@
                 Logger.Log(this, ex);
                 return phoneNumber;
             }
+        }
+
+        /// <summary>
+        /// Reduces a tel: URI, already without its scheme, to the bare number. Everything from the
+        /// first ';' on is dropped, then the visual separators, so "555-0100;phone-context=+1"
+        /// becomes "5550100".
+        /// </summary>
+        private static string StripTelUriFormatting(string phoneNumber)
+        {
+            const string visualSeparators = "-.()";
+            var parametersStart = phoneNumber.IndexOf(';');
+
+            if (parametersStart >= 0)
+            {
+                phoneNumber = phoneNumber.Substring(0, parametersStart);
+            }
+
+            return new string(phoneNumber.Where(c => visualSeparators.IndexOf(c) < 0).ToArray());
         }
 
         /// <summary>
